Editing the barge type on a barge has no lasting effect: the size jumps straight back to the smallest one that carries the topsides and holds the storage. A user who wants spare deck or tank capacity, for a later tie-in for instance, cannot get a larger hull into the estimate. A picked size should be respected as the smallest acceptable one, in later recalculations too. The barge must still grow when the load demands it, and return to the picked size when the load falls. Barges where nobody picks a size must come out as today.

In Recalculate, an edit of BargeType lands in the same branch as an edit of StorageVolume, and both simply run CalculateBargeType. That method looks only at the topsides weight and the storage volume, then writes BargeType itself. So the value the user has just entered is never read. It is overwritten, and the comment above the case says as much: the size goes back to the smallest that fits.

Take 1500 te of topsides and no storage. The loop walks down from the largest size, Small's 2000 te deck is enough, and the result is 1. If the user now changes the type to Medium, the present code runs the same loop over the same two numbers and sets 1 again. The class summary says the hull steel follows from the size, so the estimate has no way to carry a deliberately larger hull.

The obvious shortcut is to return early from the BargeType case and leave the edited value alone. That survives only until the next change of topsides weight or storage, because every other route into CalculateBargeType still writes the smallest fit. The choice has to be remembered somewhere other than BargeType, since BargeType is also the place where the result goes.

A switch for automatic against manual sizing is another option, but it raises an awkward question: what happens when the manual size is too small for the load? Either the barge is quietly undersized, or the manual choice is ignored. Reading the choice as a lower bound avoids both. I therefore add a MinimumBargeType property, of the same BargeSize type, and the loop accepts a size only when its number is at least that minimum and it also fits the load. The smallest fit still wins, just from the picked size upwards.

With that, the first example gives a minimum of 2 after the user picks Medium. Large and Medium qualify, Small is refused by the bound, and the result is 2. For 4000 te and 100000 bbl, a pick of Small gives a minimum of 1, Small's deck is still too light, and the barge ends at 2, exactly as the present code does. A pick can raise the size but never make the barge too small for a load that a bigger one could carry.

Keeping the bound apart from the result also prevents a ratchet. If the user picks Medium and the topsides then grow until only Large fits, BargeType becomes 3 while MinimumBargeType stays 2. When the weight drops again, the loop can come back to 2. Had I used the current BargeType as its own lower bound, the barge could only ever grow.

When nobody has picked a size, the minimum is null, and I read null as Small. The bound then excludes nothing, so the loop gives what it gives today; this also covers projects saved without the property. I do not fill a default for it in the technical calculation, because the null reading is enough. Clearing BargeType needs care too: today that edit simply triggers a fresh sizing, so a null pick is stored as Small, which means no restriction. Putting the bound inside the if rather than in the loop's end condition also means an odd stored number cannot push the index outside the table. When nothing qualifies, the size stays at the largest, as it does now.

The edit of BargeType gets its own small method, PickBargeType. It stores the pick, then runs the sizing, and returns both values in one list so that a caller can refresh both. Callers will notice that list growing from one value to two for this one case. MinimumBargeType can also be changed directly, so it joins StorageVolume in the branch that only reruns the sizing. The new constant goes last in PropertyName, which leaves the declarations before it in their present order.

One assumption still has to be checked. Recalculate probably runs only for a value the user has edited, not again for each value in the list it returns. If returned values were fed back in, a computed size would be recorded as a pick and the ratchet would return. The use of the returned list as a set of values to refresh suggests it is not so, but I want to confirm it where Recalculate is called. Whether the input screen shows the new property without further work is also worth a look, though picking through BargeType does not depend on it.

Tests should pin the sequence rather than single calls. With 1500 te and no storage the size is 1; picking 2 gives 2, and a further sizing keeps 2. Raising the weight beyond Medium's deck gives 3, and lowering it returns to 2. Picking 1 under 4000 te and 100000 bbl gives 2, and clearing the type after an earlier pick brings back the plain smallest fit.

@@ -6,7 +6,8 @@
  * cost calculation runs quantity and rate lambdas registered in Init, which read the hull steel of
  * the chosen size and the mooring weight. Recalculate reruns only the steps that depend on the
  * changed property, and storage always comes before size because the size reads the storage
- * volume.
+ * volume. A barge size picked by the user is kept as a minimum, so later calculations can go above
+ * it when the load needs a larger barge, but never below it.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Moored production barge, with or without oil storage. The barge size is the smallest that
-    /// carries the topsides and holds the storage asked for; the hull steel follows from the size,
-    /// the mooring from the mooring calculation.
+    /// carries the topsides and holds the storage asked for, and is not below the size picked by
+    /// the user, if any; the hull steel follows from the size, the mooring from the mooring
+    /// calculation.
     /// </summary>
     public class Barge : QFieldDevComponent, IQTechnicalEngine, IQCostEngine, IRecalculable, IComponentSubstructure
     {
@@ -60,6 +62,12 @@
             public const string MarineTransportMethod = "MarineTransportMethod";
             [QValueDefinition(nameof(MarineTransportDistance), "Marine transport distance", QValueType.Real, QUnitCategoryID.LengthLong)]
             public const string MarineTransportDistance = "MarineTransportDistance";
+            /// <summary>
+            /// The smallest size the user accepts. Null means that no size has been picked, and
+            /// then the load alone decides.
+            /// </summary>
+            [QValueDefinition(nameof(MinimumBargeType), "Minimum barge type", typeof(BargeSize))]
+            public const string MinimumBargeType = "MinimumBargeType";
         }
 
         /// <summary>
@@ -238,25 +246,44 @@
             return list;
         }
 
-        /// <summary>The smallest size whose deck carries the topsides and whose tanks hold the storage; the largest when none does.</summary>
+        /// <summary>
+        /// The smallest size, from the minimum size up, whose deck carries the topsides and whose
+        /// tanks hold the storage; the largest when none does.
+        /// </summary>
         private QValueList CalculateBargeType()
         {
-            // A missing topsides weight counts as 0, and then storage alone decides the size.
+            // A missing topsides weight counts as 0, and then storage and the minimum size decide.
             double topsides = _qPropTE[PropertyName.TopsidesWeight].IsNull ? 0.0 : _qPropTE[PropertyName.TopsidesWeight].ToDouble(QUnitID.Mass_Tonnes);
             double storage = _qPropTE[PropertyName.StorageVolume].ToDouble(QUnitID.Liquid_volume_Oil_barrels);
+            // A missing minimum counts as Small, which rules out no size.
+            int minimum = _qPropTE[PropertyName.MinimumBargeType].IsNull ? (int)BargeSize.Small : _qPropTE[PropertyName.MinimumBargeType].ToInt();
             // The search starts at the largest size, so when nothing fits the barge stays Large.
             int size = Sizes.Length;
             // The loop walks downward and each fitting size overwrites the last, so the smallest
             // fit wins. With 4000 te topsides and 100000 bbl, Large and Medium fit but Small's
-            // 2000 te deck does not, so the result is 2.
+            // 2000 te deck does not, so the result is 2. With a minimum of Large it is 3.
             for (int i = Sizes.Length - 1; i >= 0; i--)
             {
-                if (Sizes[i].Deck_te >= topsides && Sizes[i].Storage_bbl >= storage)
+                if (i + 1 >= minimum && Sizes[i].Deck_te >= topsides && Sizes[i].Storage_bbl >= storage)
                 {
                     size = i + 1;
                 }
             }
             return new QValueList(_qPropTE.Set(PropertyName.BargeType, q => q.Parse(size)));
+        }
+
+        /// <summary>
+        /// Keeps the size the user entered as the minimum size, then sizes the barge from there. A
+        /// size too small for the load still moves up to the smallest that fits.
+        /// </summary>
+        private QValueList PickBargeType()
+        {
+            // The pick is read before CalculateBargeType overwrites it. A cleared size counts as
+            // Small, which lifts any earlier minimum.
+            int picked = _qPropTE[PropertyName.BargeType].IsNull ? (int)BargeSize.Small : _qPropTE[PropertyName.BargeType].ToInt();
+            var list = new QValueList(_qPropTE.Set(PropertyName.MinimumBargeType, q => q.Parse(picked)));
+            list.Append(CalculateBargeType());
+            return list;
         }
 
         private QValueList CalculateMooring()
@@ -283,9 +310,11 @@
                 case PropertyName.ProductionRate:
                 case PropertyName.DaysOfStorage:
                     return CalculateStorage();
-                // An edited size is recalculated from topsides and storage, so it goes back to the
-                // smallest size that fits.
+                // An edited size becomes the minimum, so the barge only departs from it when the
+                // topsides or the storage need a larger one.
                 case PropertyName.BargeType:
+                    return PickBargeType();
+                case PropertyName.MinimumBargeType:
                 case PropertyName.StorageVolume:
                     return CalculateBargeType();
                 // Topsides weight affects both deck capacity and mooring, so both steps run.
